Game objects wrapped for sorting are ordered by comparing their names as plain text, so numbered objects come out in the wrong order: "Item 10" lands ahead of "Item 2". Anyone sorting a numbered set has to pad the names with zeros to get the sequence they expect.

Let a caller ask, when wrapping a game object or afterwards, for the numbers inside names to be ordered by value. Objects whose names differ only in leading zeros must still get a definite order. Without that request, ordering stays exactly as it is today.

ComparableGameObject holds one GameObject, and its CompareTo boils down to a single call: the string CompareTo of one name against the other. That comparison is culture-sensitive, as the comment above it says, but it knows nothing about numbers. Digits are weighed one at a time from the left, like any other character, so the size of a number plays no part in the result.

The effect shows as soon as a numbered set passes nine. For "Item 10" against "Item 2" the present line returns a negative value, because after the shared "Item " the character 1 is weighed against 2 and the rest no longer matters. A sorted list therefore runs Item 1, Item 10, Item 2. Names with a trailing number are very common in a Unity scene, and a class whose whole job is ordering by name is the right place to offer the order people expect.

I don't want to change the default. Some code may already depend on the present order, and a sort that silently rearranges itself is a nasty surprise. So this becomes an option that is off unless asked for: an optional second constructor argument, natural_order, defaulting to false, plus a NaturalOrder property in the same style as the existing GameObject accessor. Code that constructs the wrapper with only a game object still compiles and still reaches the same plain comparison.

A separate IComparer would be the other obvious route, but the class already carries its ordering inside CompareTo, and a second mechanism would force callers to know which of the two applies. Parsing the digits with int.Parse is also tempting and wrong: a long digit run in a name would overflow and throw from the middle of a sort. Comparing the digit runs as strings padded with zeros to the same width gives the numeric order for any length without converting anything.

The comparison walks both names in step, one run at a time, where a run is either all digits or all non-digits. Text runs keep using the culture-sensitive CompareTo, so letters are treated in the same spirit as today. Digit runs are padded and compared ordinally, which is safe because at equal width the first differing digit decides. With the option on, "Item 10" against "Item 2" compares "Item " with "Item " as equal, then "10" with "02", and the result is positive, so Item 2 comes first.

Because runs alternate between the two kinds, and both names advance by one run of the same kind each time round, the kinds can only disagree at the very first run. There I put the name that starts with a number ahead of the one that starts with text. Comparing such a pair as text would make the outcome depend on which digit and which symbol happen to meet, and a fixed rule keeps the order consistent across a whole list. It does mean that a name starting with punctuation may move relative to one starting with a digit when the option is on.

When one name runs out first, the shorter one sorts first, so "Item 2" precedes "Item 2b". When both run out together, every run matched, yet the names may still differ: "Item 02" and "Item 2" both pad to "02". Returning zero there would leave their relative place to whatever the sort does with ties. Falling back to the plain name comparison settles it, with "Item 02" first, and means natural order calls two names equal only when the plain order does too.

Two wrappers with different settings could meet in one comparison. If only the left operand's setting counted, a against b and b against a could both claim to be greater. Requiring both sides to ask for natural order makes the answer symmetric. A list that mixes the settings can still have no coherent overall order, since some pairs use one rule and some the other, so the property comment tells callers to set it the same way on everything they sort together.

Digits are recognised with char.IsDigit, which also accepts decimal digits from other scripts. Zero padding uses the ordinary 0, which sits below those characters, so numbers written in a single script without leading zeros still order by value. Numbers written in different scripts would order by character code, and that is a corner I'm willing to accept. The comment about string CompareTo needs narrowing as well, because it will describe only the default path.

Tests should pin the default first: without the option, "Item 10" sorts before "Item 2". With it on, they should cover the reverse of that pair, "Item 02" against "Item 2" being non-zero with opposite signs when swapped, "Item 2" before "Item 2b", a digit run too long for an int, and a name starting with a number against one starting with a letter. One mixed pair, with only one side asking for natural order, should give the plain result in both directions.

@@ -8,13 +8,17 @@
 public class ComparableGameObject : IComparable
 {
 	private GameObject m_game_object;
+	private bool m_natural_order;
 	
 	/// <summary>
 	/// Constructor
 	/// </summary>
-	public ComparableGameObject (GameObject game_object)
+	/// <param name="game_object">The game object to compare by name.</param>
+	/// <param name="natural_order">True to order numbers inside names by value.</param>
+	public ComparableGameObject (GameObject game_object, bool natural_order = false)
 	{
 		m_game_object = game_object;
+		m_natural_order = natural_order;
 	}
 	
 	/// <summary>
@@ -24,6 +28,16 @@
 	{
 		get { return m_game_object; }
 		set { m_game_object = value; }
+	}
+	
+	/// <summary>
+	/// Whether numbers inside names are ordered by value ("Item 2" before "Item 10").
+	/// Only applies when both compared objects ask for it, so set it alike on everything sorted together.
+	/// </summary> 
+	public bool NaturalOrder
+	{
+		get { return m_natural_order; }
+		set { m_natural_order = value; }
 	}
 	
 	#region IComparable implementation
@@ -43,8 +57,13 @@
 		ComparableGameObject another_comparable_game_object = obj as ComparableGameObject;
 		if (another_comparable_game_object != null)
 		{
-			// Ordering uses string CompareTo, which is culture-sensitive, not ordinal. Two objects
-			// with equal names compare as equal.
+			if (m_natural_order && another_comparable_game_object.m_natural_order)
+			{
+				return compare_natural (m_game_object.name, another_comparable_game_object.m_game_object.name);
+			}
+			
+			// Default ordering uses string CompareTo, which is culture-sensitive, not ordinal. Two
+			// objects with equal names compare as equal.
 			return m_game_object.name.CompareTo (another_comparable_game_object.m_game_object.name);
 		}
 		
@@ -52,6 +71,57 @@
 		throw new ArgumentException ("Object is not a ComparableGameObject");
 	}
 	#endregion
+	
+	/// <summary>
+	/// Compares two names run by run: digits by numeric value, everything else as text.
+	/// </summary> 
+	private static int compare_natural (string name, string other_name)
+	{
+		int i = 0;
+		int j = 0;
+		while (i < name.Length && j < other_name.Length)
+		{
+			// Runs alternate, so the kinds can only differ at the start. Numbers go first there.
+			bool is_number = char.IsDigit (name[i]);
+			if (is_number != char.IsDigit (other_name[j]))
+			{
+				return is_number ? -1 : 1;
+			}
+			
+			string run = read_run (name, ref i);
+			string other_run = read_run (other_name, ref j);
+			// Padding to equal width orders numbers of any length without parsing them.
+			int width = Math.Max (run.Length, other_run.Length);
+			int order = is_number
+				? string.CompareOrdinal (run.PadLeft (width, '0'), other_run.PadLeft (width, '0'))
+				: run.CompareTo (other_run);
+			if (order != 0)
+			{
+				return order;
+			}
+		}
+		
+		if (i < name.Length || j < other_name.Length)
+		{
+			return i < name.Length ? 1 : -1;
+		}
+		// Names that differ only in leading zeros still get a definite order.
+		return name.CompareTo (other_name);
+	}
+	
+	/// <summary>
+	/// Reads the run of digits or non-digits at the position, and moves the position past it.
+	/// </summary> 
+	private static string read_run (string name, ref int position)
+	{
+		int start = position;
+		bool is_number = char.IsDigit (name[start]);
+		while (position < name.Length && char.IsDigit (name[position]) == is_number)
+		{
+			position++;
+		}
+		return name.Substring (start, position - start);
+	}
 }
 
 /// <summary>
